A command in the media editor whose shortcut is a digit on the numeric keypad gets no number icon, while the same digit on the top row does. Keypad digits 1 to 9 should show the same number icons as their top-row counterparts, so users can see which number triggers the command. Top-row shortcuts keep their icons, and all other keys still get none.

MediaEditorCommandToIconConverter picks the icon with a switch over cg.Key that knows only Key.D1 to Key.D9. WPF reports the keypad digits as separate enum members, NumPad1 to NumPad9, so a gesture registered on one of them matches no case and ends at the final Binding.DoNothing. The comment there even names a numpad digit as a key that leaves the target unchanged. The number geometries depict a digit, though, and nothing in their use here ties them to the top row, so the keypad can share them without any new resources.

The smallest step would be a second case label next to each existing one. That works, but it doubles a list that is already nine copies of the same lookup, differing only in the digit. Both key groups are consecutive in the Key enum, so I can work out the digit from the distance to the first key of its group and build the resource name once. The cost is that a search for a full name such as SkinToolNumber7Geometry no longer lands on a line of its own here. I accept that and keep one complete name in the comment as an example, so the naming pattern stays easy to find.

Take a gesture on NumPad3. Today no case matches and the converter returns Binding.DoNothing. With the change it falls outside D1 to D9 but inside NumPad1 to NumPad9, the subtraction plus one gives 3, and the result is the SkinToolNumber3Geometry resource, the same object D3 yields. For D7 the present switch returns SkinToolNumber7Geometry, and the new code computes 7 and asks for the same key, so the top row sees no difference. If a resource happens to be absent, the lookup still goes through the same Resources indexer, so that case behaves as it does now.

The bounds matter most. Zero has no icon in the present switch, so both ranges start at 1, and D0 and NumPad0 must keep returning Binding.DoNothing. So must letters, function keys and anything else outside the two ranges. Only the key decides, as before; modifiers play no part in the choice. The visible effect is limited to commands registered on a keypad digit, whose bindings now receive a geometry where they were previously left alone. The comments need to follow: the summary at the top should mention both groups of keys, and the remark that lists a numpad digit among the ignored keys becomes false.

A test should pin down both ends of each range: D1, D9, NumPad1 and NumPad9 return the geometry for their digit, and D0, NumPad0 and a letter return Binding.DoNothing. Comparing D3 with NumPad3 and expecting the same resource states the purpose most directly. Such a test needs an Application with those resources loaded and commands with registered gestures, so it probably calls for some setup.

@@ -1,8 +1,8 @@
 /*
  * Two WPF value converters for the media editor views. RoutingLocalConverter turns a collection of
  * Routings values into display strings built from translated resource keys, and
- * MediaEditorCommandToIconConverter maps a command's registered digit shortcut key to a number
- * icon geometry from the application resources.
+ * MediaEditorCommandToIconConverter maps a command's registered digit shortcut key, on the top row
+ * or on the numpad, to a number icon geometry from the application resources.
  */
 using System;
 using System.Collections.Generic;
@@ -66,33 +66,20 @@
             if (cg == null)
                 return Binding.DoNothing;
 
-            // Only the top-row digit keys 1 to 9 have icons; key D3, for example, picks the
-            // 'SkinToolNumber3Geometry' resource.
-            switch (cg.Key)
+            // The digit keys 1 to 9 have icons, on the top row and on the numpad alike; D3 and
+            // NumPad3, for example, both pick the 'SkinToolNumber3Geometry' resource.
+            int digit;
+            if (cg.Key >= System.Windows.Input.Key.D1 && cg.Key <= System.Windows.Input.Key.D9)
+                digit = cg.Key - System.Windows.Input.Key.D1 + 1;
+            else if (cg.Key >= System.Windows.Input.Key.NumPad1 && cg.Key <= System.Windows.Input.Key.NumPad9)
+                digit = cg.Key - System.Windows.Input.Key.NumPad1 + 1;
+            else
             {
-                case System.Windows.Input.Key.D1:
-                    return System.Windows.Application.Current.Resources["SkinToolNumber1Geometry"];
-                case System.Windows.Input.Key.D2:
-                    return System.Windows.Application.Current.Resources["SkinToolNumber2Geometry"];
-                case System.Windows.Input.Key.D3:
-                    return System.Windows.Application.Current.Resources["SkinToolNumber3Geometry"];
-                case System.Windows.Input.Key.D4:
-                    return System.Windows.Application.Current.Resources["SkinToolNumber4Geometry"];
-                case System.Windows.Input.Key.D5:
-                    return System.Windows.Application.Current.Resources["SkinToolNumber5Geometry"];
-                case System.Windows.Input.Key.D6:
-                    return System.Windows.Application.Current.Resources["SkinToolNumber6Geometry"];
-                case System.Windows.Input.Key.D7:
-                    return System.Windows.Application.Current.Resources["SkinToolNumber7Geometry"];
-                case System.Windows.Input.Key.D8:
-                    return System.Windows.Application.Current.Resources["SkinToolNumber8Geometry"];
-                case System.Windows.Input.Key.D9:
-                    return System.Windows.Application.Current.Resources["SkinToolNumber9Geometry"];
+                // Any other key, such as a letter or a zero, leaves the binding target unchanged.
+                return Binding.DoNothing;
             }
 
-            // Any other key, such as a letter or a numpad digit, leaves the binding target
-            // unchanged.
-            return Binding.DoNothing;
+            return System.Windows.Application.Current.Resources["SkinToolNumber" + digit + "Geometry"];
         }
 
 
